The spotlight gives no hint of what a press will do. Inside the circle a press moves it, on the rim it resizes it, and elsewhere it changes the opacity, but the pointer looks the same everywhere. That makes the rim, a thin stroke, hard to find. The file already has a helper that builds a cursor angled away from the centre, but nothing calls it. Hovering should show a move cursor inside the circle and an angled resize cursor on the rim. The rim cursor should keep pointing outward while resizing, and the right cursor should show again after release.

The control picks a drag mode in LayoutRoot_MouseDown by comparing e.OriginalSource against PART_Area, PART_Side and LayoutRoot. That choice is made only at the moment of the press. LayoutRoot_MouseMove does all its work inside a test for a pressed left button, so nothing happens while the pointer just hovers. Nothing in these handlers touches a cursor, so the pointer probably looks the same over the inside of the circle, the rim and the background. The rim is PART_Side, a stroke whose thickness also feeds the gradient offset. Hitting it without feedback is guesswork.

The file already holds the right building block. ResizeCursor takes the pointer and the centre and converts Atan2 into degrees. It passes that to BitmapCursor.CreateAdjustCursor, but nothing calls it. Its own comment says a point right of the centre gives 0 and one below gives 90. That is exactly what a rim cursor needs, an arrow along the radius.

I add one small helper that takes the element under the pointer and the pointer position, and sets LayoutRoot.Cursor from them. PART_Side gets ResizeCursor around the current centre, X + 0.5 * W and Y + 0.5 * H. PART_Area gets Cursors.SizeAll, and anything else clears the cursor back to null so the default shows. It compares against the same elements MouseDown uses, so the preview always matches the mode a press would choose. I set the cursor on LayoutRoot rather than on each part. During a drag the mouse is captured by PART_Area, PART_Side or LayoutRoot, and the cursor query from the captured element probably bubbles up to LayoutRoot. One place then serves both hovering and dragging.

Hovering is handled by an else branch on the existing button test in LayoutRoot_MouseMove, using e.OriginalSource and the position relative to LayoutRoot. I leave the pressed path alone except in mode 2. While resizing, the centre is fixed at pressCenterX, pressCenterY. As the pointer slides around the rim, the arrow should turn with it, so case 2 sets the cursor from ResizeCursor with the press centre after computing the new size. Mode 1 keeps whatever SizeAll the hover already set. Mode 3 keeps the default cursor, because the opacity drag starts on the background, which already clears it.

Release needs care. After a resize the pointer may end well outside the new rim, or over the interior, yet the cursor would still be the angled arrow until the next move. LayoutRoot_MouseUp runs while the capture is still held, so its e.OriginalSource may still be the captured element and not what is really under the pointer. I hit-test instead, with LayoutRoot.InputHitTest at the release point, after Mouse.Capture(null). Then I pass that result through the same helper. I do not rely on Mouse.DirectlyOver, because it is less clear when it refreshes after the capture is dropped.

Take two examples with X = 0, Y = 0 and W = H = 500, so the centre is (250, 250). Today, hovering the rim at (501, 250) or at (250, 501) leaves the pointer unchanged. With the change, the first point gives Atan2(0, 251) = 0, so CreateAdjustCursor receives 0. The second gives Atan2(251, 0) = π/2, so it receives 90. During a resize grabbed at (501, 250), dragging to (250, 550) keeps the centre at (250, 250), and the cursor turns to 90 degrees as the pointer moves.

There are a few edge cases. If the button is down but dragMode is 0, because the press landed on none of the three named parts, the else branch does not run and the cursor stays as it was. Nothing is moving then, so that is harmless. The hit test and OriginalSource both return the deepest element. If PART_Area or PART_Side had child elements, they would fall to the default cursor, but the same assumption already holds for the mode choice in MouseDown. A new adjust cursor is built on every hover move over the rim. That matches how the helper was written, so I do not add any reuse of cursors here. Geometry, opacity, drag modes and the Handled flags stay as they are. The header comment gains a sentence about the cursor.

A test should cover several cases. Hovering PART_Area gives SizeAll. Hovering the rim right of and below the centre asks for 0 and 90 degrees. Hovering the background clears the cursor. A resize that ends over the interior shows SizeAll after release without another move.

@@ -3,7 +3,8 @@
  * centred on it whose opacity is Grade. Geometry and opacity live in X, Y, W, H and Grade, and
  * Update pushes them into the visuals after every change. A left press picks a drag mode from the
  * element under the pointer and captures the mouse. Moves then shift the circle, resize it around
- * a fixed centre, or change the opacity. Release clears the mode and the capture.
+ * a fixed centre, or change the opacity. Release clears the mode and the capture. The cursor shows
+ * which drag a press would start: SizeAll inside the circle, an arrow along the radius on the rim.
  */
 namespace SylaTra
 {
@@ -186,6 +187,8 @@
                         X = pressCenterX - c;
                         Y = pressCenterY - c;
                         W = H = c * 2;
+                        // The rim arrow follows the pointer around the fixed centre.
+                        LayoutRoot.Cursor = ResizeCursor(pt.X, pt.Y, pressCenterX, pressCenterY);
                         Update();
                         break;
                     }
@@ -207,6 +210,11 @@
                 }
 
             }
+            else
+            {
+                // No button is down, so the cursor previews what a press here would start.
+                UpdateCursor(e.OriginalSource, e.GetPosition(LayoutRoot));
+            }
 
             e.Handled = true;
         }
@@ -216,6 +224,10 @@
             // Clearing the mode makes later moves do nothing until the next press.
             dragMode = 0;
             Mouse.Capture(null);
+            // The pointer may have left the rim during the drag, so the cursor is chosen again
+            // from what is under it now.
+            Point pt = e.GetPosition(LayoutRoot);
+            UpdateCursor(LayoutRoot.InputHitTest(pt), pt);
             e.Handled = true;
         }
 
@@ -227,5 +239,25 @@
 
             return BitmapCursor.CreateAdjustCursor((float)(180 * angle / Math.PI));
         }
+
+        /// <summary>
+        /// Sets the cursor for the element under the pointer: the adjust cursor pointing away from
+        /// the centre on the rim, SizeAll inside the circle and the default cursor elsewhere.
+        /// </summary>
+        private void UpdateCursor(object over, Point pt)
+        {
+            if ( over == PART_Side )
+            {
+                LayoutRoot.Cursor = ResizeCursor(pt.X, pt.Y, X + 0.5 * W, Y + 0.5 * H);
+            }
+            else if ( over == PART_Area )
+            {
+                LayoutRoot.Cursor = Cursors.SizeAll;
+            }
+            else
+            {
+                LayoutRoot.Cursor = null;
+            }
+        }
     }
 }
